Both button renderers fail with unhelpful errors when something is set up wrong. If one of the THSarabun font files is missing from the Android assets, the app stops on a bare Java exception that does not name the missing file. If a CalendarButtonRenderer ends up attached to something that is not a CalendarButton, the text handling throws a plain NullReferenceException from inside a lambda or a property-change handler.

Both cases should fail with a clear message that says which font file is missing, or which element type was found in place of the expected one. Everything that works today must keep working.

The base ButtonRenderer loads two typefaces in OnElementChanged by calling Typeface.CreateFromAsset with "THSarabun.ttf" and "THSarabun Bold.ttf". When either file is absent, or is packaged without the AndroidAsset build action, Android throws a Java runtime exception. Depending on the API level, its message is something like "native typeface cannot be made" or "Font asset not found". Neither message names the file in a way that points at the fix, and the exception comes from deep inside the renderer's attach. Both calls run on every button attach, so a missing bold file breaks every button, including plain ones that are never bold.

CalendarButtonRenderer has a different weakness. It casts Element with "as CalendarButton" in two places and then dereferences the result without a check. The TextChanged lambda does this, and so does the text branch of OnElementPropertyChanged. If the renderer is attached to an ordinary Button, the cast yields null. The next access to TextWithoutMeasure then throws a NullReferenceException with no mention of the renderer, the expected type or the actual type. The same happens if the TextChanged handler fires after the element is gone, since the handler is never unsubscribed.

For the fonts, I want one private static helper in ButtonRenderer that wraps CreateFromAsset. It catches Java.Lang.Exception and rethrows an InvalidOperationException. The message names the asset and says to check the Assets folder and the AndroidAsset build action, and the original Java exception is kept as the inner exception. I catch Java.Lang.Exception rather than only RuntimeException because the exact Java type differs across Android versions, and the base class covers both. Both typeface loads go through this helper. The file already uses the System namespace, so InvalidOperationException needs no new import, and the Java type is written fully qualified.

I considered falling back to Typeface.Default when a font is missing instead of throwing. That would hide a packaging mistake and quietly change how every button looks, so it is the wrong direction for this task. The task is about clearer failures, not different behaviour. The helper is private, so subclasses such as BidButtonRenderer, which only call base.OnElementChanged, keep compiling and get the same typefaces when the assets are present.

For the calendar renderer, I add a helper that returns Element as a CalendarButton or throws an InvalidOperationException. The message names the renderer, the action it was attempting, typeof(CalendarButton).FullName, and either the actual element type's full name or "no element" when Element is null. The TextChanged lambda and the text branch of OnElementPropertyChanged both go through it.

One detail matters here. Today OnElementPropertyChanged computes the cast at the top of the method for every property change, but only the TextWithoutMeasure/Renderer branch uses it. The TextColor branch and the border/background branch work on Element as a plain Button. If I resolved the calendar element eagerly at the top, a plain Button receiving a "TextColor" change would start throwing where it works today. So I drop the eager cast and call the helper only inside the text branch. The other branches, the padding rule and SetDPFontSize keep their current order and behaviour.

Here is an example with a plain Xamarin.Forms Button whose "Renderer" property changes. Today the text branch runs Control.Text = element.TextWithoutMeasure with element null, and the result is a NullReferenceException. With the helper, the result is an InvalidOperationException saying that CalendarButtonRenderer cannot apply TextWithoutMeasure. The message says it expects typeof(CalendarButton).FullName but is attached to Xamarin.Forms.Button. The same element receiving only "TextColor" still gets its colour set and throws nothing, both before and after. With a real CalendarButton, both paths return the same object the cast returned before, so the text restoration and the equality check that stops the handler from re-entering behave exactly as now.

Second example: an APK built without "THSarabun Bold.ttf". Today OnElementChanged throws a Java exception whose text varies by API level. With the helper, it throws an InvalidOperationException whose message starts "ButtonRenderer could not load the font asset "THSarabun Bold.ttf"", with the Java exception as its inner exception. The regular face is still loaded first, so a missing regular file is reported by its own name.

Comments need matching updates. The header gains a sentence saying that an unloadable font asset stops with an exception naming the file. The comment above the TextChanged subscription currently says only that the handler needs a CalendarButton. It should now say that any other element, or none, produces a descriptive error. Callers notice one difference: the exception type changes for the two misconfigurations. They become InvalidOperationException instead of a Java exception or a NullReferenceException. Nothing on the success path changes.

A test should pin down three things. First, a CalendarButtonRenderer attached to a plain Button throws InvalidOperationException on a "TextWithoutMeasure" change, and the message contains both type names. Second, the same renderer does not throw on a "TextColor" change. Third, loading a nonexistent asset name raises InvalidOperationException with the asset name in the message and a non-null InnerException. The font test needs a device or emulator context, because CreateFromAsset goes through Forms.Context.Assets.

@@ -4,7 +4,9 @@
  * CalendarButtonRenderer derives from it: it forces the native text to
  * CalendarButton.TextWithoutMeasure, draws the border and fill as a GradientDrawable and adds
  * negative vertical padding on manufacturers listed in App.BrandWithAdditionPadding. Each override
- * calls base first, so the calendar behaviour sits on top of the font handling.
+ * calls base first, so the calendar behaviour sits on top of the font handling. A font asset that
+ * cannot be loaded, or a calendar renderer attached to the wrong element type, stops with an
+ * InvalidOperationException that names the file or the types involved.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,25 @@
     /// </summary>
     public class ButtonRenderer : Xamarin.Forms.Platform.Android.ButtonRenderer
     {
+        /// <summary>
+        /// Loads a typeface from the Android Assets folder. A missing or unreadable font file
+        /// otherwise surfaces as a bare Java exception that does not say which file to fix, so it
+        /// is rethrown with the asset name and the original exception as the inner exception.
+        /// </summary>
+        private static Typeface LoadAssetTypeface(string assetName)
+        {
+            try
+            {
+                return Typeface.CreateFromAsset(Forms.Context.Assets, assetName);
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"ButtonRenderer could not load the font asset \"{assetName}\". Check that the file exists in the Android project's Assets folder with the AndroidAsset build action.",
+                    ex);
+            }
+        }
+
         private void SetDPFontSize()
         {
             var Ctrl = Control;
@@ -36,8 +57,8 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
-            Typeface face = Typeface.CreateFromAsset(Forms.Context.Assets, "THSarabun.ttf");
-            Typeface boldFace = Typeface.CreateFromAsset(Forms.Context.Assets, "THSarabun Bold.ttf");
+            Typeface face = LoadAssetTypeface("THSarabun.ttf");
+            Typeface boldFace = LoadAssetTypeface("THSarabun Bold.ttf");
             Control.Typeface = face;
 
             // A null NewElement, such as on detach, falls through to the regular face. So does any
@@ -81,6 +102,22 @@
             int px = (int)Math.Round(dp * (metrics.Xdpi / (float)Android.Util.DisplayMetricsDensity.Default));
             return px;
         }
+
+        /// <summary>
+        /// Returns the element as a CalendarButton. When the renderer is attached to another kind
+        /// of element, or to none, this throws an exception naming both types instead of letting a
+        /// NullReferenceException escape from the text handling.
+        /// </summary>
+        CalendarButton GetCalendarElement(string action)
+        {
+            var element = Element as CalendarButton;
+            if (element != null)
+                return element;
+
+            var actual = Element == null ? "no element" : Element.GetType().FullName;
+            throw new InvalidOperationException(
+                $"CalendarButtonRenderer cannot {action}: it expects a {typeof(CalendarButton).FullName} but is attached to {actual}.");
+        }
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
@@ -89,10 +126,10 @@
 
             // Puts TextWithoutMeasure back whenever the native text differs from it. The equality
             // check stops the assignment from firing this handler over and over. The handler needs
-            // Element to be a CalendarButton.
+            // Element to be a CalendarButton; any other element, or none, raises a descriptive error.
             Control.TextChanged += (sender, a) =>
             {
-                var element = Element as CalendarButton;
+                var element = GetCalendarElement("restore TextWithoutMeasure after a native text change");
                 if (Control.Text == element.TextWithoutMeasure)
                     return;
 
@@ -112,12 +149,12 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            var element = Element as CalendarButton;
             // A "Renderer" property change applies the text, text colour and background groups
-            // together.
+            // together. Only the text group needs a CalendarButton, so the element is resolved
+            // there and the other groups keep working for any Button.
             if (e.PropertyName == "TextWithoutMeasure" || e.PropertyName == "Renderer")
             {
-                Control.Text = element.TextWithoutMeasure;
+                Control.Text = GetCalendarElement("apply TextWithoutMeasure").TextWithoutMeasure;
             }
 
             if (e.PropertyName == "TextColor" || e.PropertyName == "Renderer")
